When an item is selected in the craft window, its components always appear in recipe order, whether or not the player already holds enough of them. With a long recipe, the player has to compare every pair of numbers to find what is still lacking.

Let each row be set up to list the components in one of three ways: in recipe order as today, with the missing ones at the top, or with only the missing ones. Rows that are not set up differently must keep the present list. A good that a recipe uses more than once should be judged on its combined need.

CraftComponents walks `_Price_TOW` from the first slot to the last, skips null slots, and instantiates one view per component under the panel. Each view is given the needed count and the count the profile holds. Both numbers that decide whether something is lacking are therefore already at hand, but they only go to `Setup`. They have no influence on which views are created or where they sit.

Take a recipe with per-unit counts 2, 1 and 4, an amount of 5, and a profile holding 12, 3 and 20 of the three goods. The needed counts are 10, 5 and 20, so only the second good is short. Today the panel gets three views in the order first, second, third, and the one that matters sits in the middle. With the missing ones at the top the order becomes second, first, third. With only the missing ones, the second is the single view.

The choice belongs on the row, next to its other public fields, because the row is what builds the list. A public enum field can be set in the Inspector, and it is copied when a row is cloned from a template, so one setting on the template covers every row made from it. I prefer one enum to two booleans, since "missing first" and "missing only" exclude each other and a pair of flags would allow a combination with no clear meaning. `Recipe` is the first value and also the explicit default, so a row saved without this field keeps the list it has now.

To order the views I could collect the covered components in a list and instantiate them after the missing ones. That needs a second loop, or a helper that repeats the instantiation. Sibling order does the same with a single counter: a new view lands at the end of the panel, and a missing one is then moved to the index equal to the number of missing views placed so far. Both groups keep recipe order among themselves, because the loop still runs in that order and the counter only goes up.

One Unity detail matters here. `Destroy` takes effect at the end of the frame, so views from the previous selection can still be children of the panel while the new ones are created. Counting from the front is safe in that situation: the new missing views go to 0, 1 and so on, the outgoing views are pushed behind them, and the covered views stay at the end. Once the outgoing ones disappear, the order is correct. An index computed from `childCount` would have to account for those leftovers.

The judgement itself needs some care. If the same good fills two slots with counts 2 and 3, the amount is 1 and the player holds 4, then comparing slot by slot gives 2 against 4 and 3 against 4, and neither looks short. Together they need 5. In the missing-only listing such a comparison would leave the panel empty although the goods do not suffice, which is worse than no filter. So I sum the need over all slots with the same `_SysIndex` and compare the held count with that total. Both slots then count as missing. Whether any recipe actually repeats a good still has to be checked in the data, but the rule is cheap and right either way.

I leave the numbers in each view alone. `Setup` still receives the need of its own slot, so in that example the two views show needs of 2 and 3, not a merged 5. Merging the slots into one view would change what the default listing displays, and nobody setting up a row differently asks for that. In the default mode the sum is not even computed, because the check on the listing comes first in the condition.

The held count is now read once, before the view is created, since the missing-only mode has to decide whether to create a view at all. Instantiating first and destroying the unwanted ones would be wasteful. I take the count with `var`, so that whatever numeric type the profile returns reaches `Setup` unchanged.

Holding exactly the needed amount counts as covered, because the comparison is strictly less than; the third good above, with 20 of 20, is such a case. If everything is covered, the missing-only listing is empty, which is the honest answer for that mode. UI_Hold also calls `CraftComponents` on the selected row, probably when the amount changes, and since the whole decision is made inside that method and scales with `currentAmountValue`, the listing follows the amount without any change there.

A test should pin down the three listings for the 2, 1, 4 recipe, including the relative order inside each group. It should also cover the exact-match boundary, the repeated good with 4 held against 5, and a null slot between two components. One more case should rebuild the list twice in the same frame and check the order after that frame ends, since that is where the sibling indices could go wrong. A row with an untouched field should give the same views in the same order as now.

@@ -3,18 +3,31 @@
  * description, amount, total price and weight, plus a list of craft components when
  * UI_Hold.WindowType is 1. The amount comes back from the row's own amount text rather than from
  * stored data. After a trade, a row with nothing left, or with no goods, clears the selection and
- * destroys itself.
+ * destroys itself. The row's componentListing decides whether the craft components follow the
+ * recipe, start with the missing ones, or are cut down to the missing ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Hold_Item : MonoBehaviour
 {
+    public enum ComponentListing
+    {
+        // Every component, in the order of _Price_TOW.
+        Recipe,
+        // Every component, those the player lacks at the top.
+        MissingFirst,
+        // Only the components the player lacks; the list is empty when nothing is missing.
+        MissingOnly
+    }
+
     public Tovar t_curr;
     public Tovar prevTovar;
     public Tovar nextTovar;
     public Text itemAmount;
     public GameObject itemAmountBG;
+    // Only matters in the craft window, where CraftComponents fills the component list.
+    public ComponentListing componentListing = ComponentListing.Recipe;
 
     public void SelectItem(bool afterTrade)
     {
@@ -61,6 +74,20 @@
             CraftComponents();
     }
 
+    // Sums the need over all slots of the recipe that hold the same goods. With 2 in one slot and 3
+    // in another, 4 owned would cover each slot alone but not the 5 needed together.
+    private int TotalNeeded(Tovar component, int amount)
+    {
+        int total = 0;
+        for (int i = 0; i < t_curr._Price_TOW.Length; i++)
+        {
+            Tovar other = t_curr._Price_TOW[i];
+            if (other != null && other._SysIndex == component._SysIndex)
+                total += t_curr._Price_TOW_cnt[i].Get() * amount;
+        }
+        return total;
+    }
+
     public void CraftComponents()
     {
         UI_Hold hold = UI_Hold.singletne;
@@ -75,17 +102,31 @@
             return;
 
         SaveDataProfile profile = ConfigPanel.Singleton.Profile;
+        // Number of missing components already placed at the top of the panel.
+        int missingCount = 0;
         for (int i = 0; i < t_curr._Price_TOW.Length; i++)
         {
             Tovar component = t_curr._Price_TOW[i];
             if (component == null)
                 continue;
-            CraftComponentMobile view = Instantiate(hold.craftComponentPrefab, panel);
+            var owned = profile.GetTowarCountUNIVERSAL(component._SysIndex);
             // Needed count = per-unit count × hold.currentAmountValue, e.g. 2 × 5 = 10.
             // _Price_TOW_cnt is read at the same index as _Price_TOW, so it must be at least as
             // long.
             int needed = t_curr._Price_TOW_cnt[i].Get() * hold.currentAmountValue;
-            view.Setup(component, needed, profile.GetTowarCountUNIVERSAL(component._SysIndex));
+            bool missing = componentListing != ComponentListing.Recipe
+                && owned < TotalNeeded(component, hold.currentAmountValue);
+            if (componentListing == ComponentListing.MissingOnly && !missing)
+                continue;
+            CraftComponentMobile view = Instantiate(hold.craftComponentPrefab, panel);
+            view.Setup(component, needed, owned);
+            // Destroy works at the end of the frame, so old rows may still be in the panel here.
+            // Counting from the front keeps the order right once they are gone.
+            if (componentListing == ComponentListing.MissingFirst && missing)
+            {
+                view.transform.SetSiblingIndex(missingCount);
+                missingCount++;
+            }
             view.gameObject.SetActive(true);
         }
     }
